The user maintenance form only answers to Enter, F12 and Escape on the keyboard, so reloading the user list or starting a new user means reaching for the mouse. F5 should reload the list and Ctrl+N should start a new user, from the grid or from any toolbar button.

Today grdUsuarios_KeyDown reacts only to Return, by leaving edit mode, and to F12, by closing the form. It marks only those two keys as handled. cmdRefrescar_KeyDown is shared by the toolbar buttons and reacts only to F12. The form already has the two actions a user would want from the keyboard, cmdRefrescar_Click for reloading and cmdAgregarNuevo_Click for opening the template add row at the username cell. No key reaches either of them.

I route F5 and Ctrl+N to those existing handlers rather than copying their bodies. That keeps the rebinding and the CongelarUserNames lock in one place, and it keeps the "new user" starting point identical to the button's. I pick Ctrl+N instead of Insert because Insert has a meaning inside a text editor cell. A plain letter key would be typed into the cell. With Ctrl held, N is not text input, so it is safe even while a cell is being edited.

F5 needs care in the grid. Reloading replaces the DataSource, so a cell being typed into would lose its contents without any prompt. In the grid, F5 therefore only reloads when there is no active cell, or when the active cell is not in edit mode. Otherwise it falls through to the grid as it does today. The toolbar buttons have no such concern because focus has already left the grid.

The single e.Handled expression would have to repeat the F5 condition. I set a local flag instead, which only the fallback branch clears, so exactly the keys that were acted on are marked handled. Enter and F12 keep their behaviour. The comment on the handled line and the summary of cmdRefrescar_KeyDown are updated to match.

Example: pressing F5 on a selected row that is not being edited currently goes to the grid unhandled and nothing happens. Afterwards, the list reloads and the usernames are locked again. Pressing F5 while typing a password changes nothing. Pressing Ctrl+N with focus on cmdEliminar currently does nothing. Afterwards, the template row becomes active with its username cell in edit mode. A test could send these keys and check the active row and the reloaded rows.

@@ -159,6 +159,7 @@
 
         private void grdUsuarios_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            bool manejado = true;
             if (e.KeyCode == Keys.Return)//El presionar el enter es lo mismo que presionar el terminaredition
             {
                 grdUsuarios.PerformAction(UltraGridAction.ExitEditMode);
@@ -167,8 +168,20 @@
             {
                 Close();
             }
-            // Only Enter and F12 are handled here; other keys go on to the grid.
-            e.Handled = (e.KeyCode == Keys.Return || e.KeyCode == Keys.F12);
+            else if (e.KeyCode == Keys.F5 && (grdUsuarios.ActiveCell == null || grdUsuarios.ActiveCell.IsInEditMode == false))//F5 recarga la lista si no se esta editando una celda..
+            {
+                cmdRefrescar_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.N)//Ctrl+N inicia un nuevo usuario..
+            {
+                cmdAgregarNuevo_Click(sender, e);
+            }
+            else
+            {
+                manejado = false;
+            }
+            // Only Enter, F12, F5 outside edit mode and Ctrl+N are handled here; other keys go on to the grid.
+            e.Handled = manejado;
         }
 
 
@@ -316,12 +329,14 @@
 
         #region What's That? Events
         /// <summary>
-        /// Wired to all six toolbar buttons on the top panel, so F12 closes the form from whichever
-        /// of them has focus.
+        /// Wired to all six toolbar buttons on the top panel, so F12 closes the form, F5 reloads the
+        /// list and Ctrl+N starts a new user from whichever of them has focus.
         /// </summary>
         private void cmdRefrescar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12) { Close(); }
+            else if (e.KeyCode == Keys.F5) { cmdRefrescar_Click(sender, e); }
+            else if (e.Control && e.KeyCode == Keys.N) { cmdAgregarNuevo_Click(sender, e); }
         }
         /// <summary>
         /// Gives the exit button the same F12 shortcut its caption shows.
